When this end-to-end test fails for environmental reasons, the failures are hard to read. A missing EVS connection string shows up as a bare null reference. A database that cannot be reached surfaces as a raw driver error with nothing saying it happened while seeding. A port that is taken or not reserved looks like a service bug. A non-string result value becomes an invalid cast.

Each of these should fail with a message that says what went wrong and where. The test should also pin down that a service fault leaves the client channel open and usable.

The hosted test does a lot before it asserts anything about the service. It reads the EVS connection string, opens a PostgreSQL connection, replaces the XamlDocument rows and starts the static host. Each of these steps can fail for reasons that have nothing to do with the code under test. Today none of them says so.

If the configuration lacks an EVS entry, `ConfigurationManager.ConnectionStrings["EVS"]` returns null. The `.ConnectionString` access then throws a NullReferenceException that points only at the test line.

If the database is down or the table is missing, the NpgsqlException from `Open` or `ExecuteNonQuery` escapes as is. It carries no hint that it came from the seeding step rather than from the service.

I want each of these to read as a precondition failure with a plain message. For the connection string, I take the settings object into a local and assert that it is not null. I use `Assert.True` with a message that names the EVS entry and the table that cannot be seeded. For the seeding itself, I wrap `Open` and `ExecuteNonQuery` in a catch of NpgsqlException. It rethrows an InvalidOperationException that says seeding XamlDocument through the EVS connection failed and appends the driver's message. The original exception stays attached as the inner exception, so nothing is lost.

I catch NpgsqlException rather than Exception on purpose. A broader catch would also relabel programming mistakes in the command text or parameters. PostgresException derives from NpgsqlException, so server-side errors such as a missing table are covered too.

`Service.Start(Address)` runs before the try block, so a failure there skips StopService, which is fine. But the exception that comes out is probably whatever `ServiceHost.Open` threw. On Windows, an account without a URL reservation gets AddressAccessDeniedException. A second test run, or any other listener on the port, gives AddressAlreadyInUseException.

Both types live in System.ServiceModel, which the file already imports. I catch exactly these two and rethrow InvalidOperationExceptions that name the `Address` constant and the likely cause. A reader can then tell "the machine cannot listen here" apart from "the service is broken". Other exceptions from Start pass through untouched. The relative-address test depends on Start throwing UriFormatException, and that test calls Start directly, so it is unaffected.

The two helpers have their own weak spots. `Par<T>` indexes `Tables[0]` without checking. A typed parameter set with no table would give an IndexOutOfRangeException from inside the helper. I add a check that throws an InvalidOperationException naming `typeof(T).Name`, and I update the summary comment to say so.

`Only` casts the first column straight to string. If the service ever returns a DBNull or a number there, the failure is an InvalidCastException. Take a row whose first value is DBNull: today the message is "Unable to cast object of type 'System.DBNull' to type 'System.String'", thrown from the helper. With `Assert.IsType<string>(row[0])`, which returns the typed value, xUnit reports an IsType failure that states the expected and actual types as an assertion.

I also guard against a null result and a result with no table. With those guards, a malformed reply fails on an assertion rather than on an index or null dereference. For the normal case nothing changes. A reply with one row holding "<B/>" still yields "<B/>", and a reply with two rows still fails on `Assert.Single`.

The last point sharpens what the test checks about faults, not just how it reports them. The test already requires that a row-less XAMLFiltrPar comes back as a FaultException whose message is dataBaseError. What it does not check is that the fault is just a reply. In WCF, a FaultException sent by the service leaves the client channel in the Opened state, whereas an unhandled service-side exception or a transport failure would fault the channel.

So after the fault I capture the exception into a local and assert its message exactly as before. I then cast the proxy to IClientChannel, which every proxy from `CreateChannel` implements, and assert its state is still Opened. Finally I call GetXamlFiltr with "a" on the same client and expect "<A/>" again. If the service ever let the error escape as something other than a declared fault, this check would catch it: the channel would fault and the follow-up call would throw.

I keep the original dataBaseError assertion unchanged, only split across two lines. No check is loosened. The unknown-name case still expects an empty table, and the host must still be Closed after StopService. The traced test and the relative-address test stay as they are.

The new messages only name things already in the file: the EVS entry, the XamlDocument table, the `Address` constant and the parameter set type.

@@ -24,37 +24,63 @@
 
         /// <summary>
         /// Builds a parameter set whose single table holds one row, with the value going into its
-        /// first column.
+        /// first column. Throws, naming the set type, if the set defines no table.
         /// </summary>
         static T Par<T>(string value) where T : DataSet, new()
         {
             T set = new T();
+            if (set.Tables.Count == 0)
+                throw new InvalidOperationException(typeof(T).Name + " defines no table to hold the parameter row.");
             set.Tables[0].Rows.Add(value);
             return set;
         }
 
         /// <summary>
         /// Asserts that the result table has exactly one row and returns that row's first column as
-        /// a string.
+        /// a string. A missing result, a result without a table or a non-string value fails as an
+        /// assertion rather than as a null reference, index or cast error.
         /// </summary>
-        static string Only(DataSet result) => (string)((DataRow)Assert.Single(result.Tables[0].Rows))[0];
+        static string Only(DataSet result)
+        {
+            Assert.NotNull(result);
+            Assert.True(result.Tables.Count > 0, "The result set has no table.");
+            DataRow row = (DataRow)Assert.Single(result.Tables[0].Rows);
+            return Assert.IsType<string>(row[0]);
+        }
 
         [Fact]
         public void StartedServiceAnswersTheOperationsAndStops()
         {
             // Replaces every XamlDocument row with two known pairs, (a, <A/>) and (b, <B/>), so
             // the answers asserted below hold.
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EVS"].ConnectionString))
+            ConnectionStringSettings evs = ConfigurationManager.ConnectionStrings["EVS"];
+            Assert.True(evs != null, "The test configuration has no EVS connection string; the XamlDocument table cannot be seeded.");
+            using (NpgsqlConnection connection = new NpgsqlConnection(evs.ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand("DELETE FROM \"XamlDocument\"; INSERT INTO \"XamlDocument\" VALUES (@a, @x), (@b, @y)", connection))
             {
                 command.Parameters.AddWithValue("a", "a");
                 command.Parameters.AddWithValue("x", "<A/>");
                 command.Parameters.AddWithValue("b", "b");
                 command.Parameters.AddWithValue("y", "<B/>");
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (NpgsqlException e)
+                {
+                    throw new InvalidOperationException("Seeding XamlDocument through the EVS connection failed: " + e.Message, e);
+                }
             }
-            Service.Start(Address);
+            try { Service.Start(Address); }
+            catch (AddressAccessDeniedException e)
+            {
+                throw new InvalidOperationException("The service could not listen on " + Address + "; the account running the tests may lack the right to register this HTTP address.", e);
+            }
+            catch (AddressAlreadyInUseException e)
+            {
+                throw new InvalidOperationException("The service could not listen on " + Address + " because another process already uses that address.", e);
+            }
             try
             {
                 Assert.Equal(CommunicationState.Opened, Service.Host.State);
@@ -66,7 +92,12 @@
                 Assert.Empty(client.GetRootXaml(Par<RootXamlPar>("c")).Tables[0].Rows);
                 // A parameter set with no row must come back as a fault whose message is
                 // dataBaseError.
-                Assert.Equal("dataBaseError", Assert.ThrowsAny<FaultException>(() => client.GetXamlFiltr(new XAMLFiltrPar())).Message);
+                FaultException fault = Assert.ThrowsAny<FaultException>(() => client.GetXamlFiltr(new XAMLFiltrPar()));
+                Assert.Equal("dataBaseError", fault.Message);
+                // The fault is a reply, not a broken connection: the same channel stays open and
+                // keeps answering.
+                Assert.Equal(CommunicationState.Opened, ((IClientChannel)client).State);
+                Assert.Equal("<A/>", Only(client.GetXamlFiltr(Par<XAMLFiltrPar>("a"))));
             }
             finally { Service.StopService(); }
             Assert.Equal(CommunicationState.Closed, Service.Host.State);
